The date and time dialog offers only the spinner. Anyone who wants the present time has to bring day, month, year, hour and minute to the right value one after another while reading a clock elsewhere, which is slow and easy to get wrong. The dialog should show the PC's current time while it is open and let the user take exactly that time into the spinner with one action. Doing so must not confirm anything: the user can still adjust the value, then confirm or cancel as today. It must need no new translated text.

The dialog is a date picker with `ShowUpDown` set to true, plus a confirm and a cancel button. The picker shows day, month, year, hour and minute, so there are five fields to bring to a value. Nothing in the form helps with the value that is probably wanted most often in a dialog of this kind, namely the present moment.

I know of one caller in the program. It puts its own `DateAndTime` into `dtpDate.Value` if that is not below `MinDate`, and it passes `dtpDate.Value` to `writeData`. So the dialog normally opens on the stored value, which can be far from now, and whatever the picker holds is what is handed on. That means the new function only has to set the picker's value; the way the result leaves the dialog can stay as it is.

The obvious form is a button that means "now". The difficulty is its caption. The captions here come from the language resources, as `btnCancel.Text` does with the key "cancel", and I would have to check whether a key for "now" exists in every language. I avoid the question by letting the caption be the time itself. A button reading 05.03.24  14:35 needs no translation, and it also tells the user what a click will put into the spinner.

A caption that shows the time has to move with the clock, so I need a timer. The Windows Forms timer is the right one, because it ticks on the thread that owns the controls and the handler can touch them directly. One second is short enough that the caption changes soon after the minute does. On most ticks the text is the same as before, so there is nothing to redraw.

The form already declares a `components` container and disposes it if it is not null, but the comment there says it is never assigned. The timer belongs in that container. Once it is created with it, disposing the form stops the timer as well, and the comment becomes false, so it has to be rewritten to say what the container now holds.

Disposal alone is not enough, though. A form shown with `ShowDialog` is not disposed by closing, and an enabled timer stays alive together with everything its handler refers to. I therefore tie the timer to the form's visibility in `OnVisibleChanged`: it runs while the form is visible and stops when it is hidden. The same override fills the caption as the form appears, so the user never sees an empty button for the first second. Should a caller show the same instance twice, the second showing starts fresh too.

What exactly a click takes over deserves care. The caption shows minutes, while `DateTime.Now` also carries seconds and fractions. If I put the raw value into the picker, the seconds would be handed on without the user ever seeing them. I cut the time to the full minute and keep it in a field, and the click uses that field and does not read the clock again. So the value taken is always the one on the button, even if the minute turns over just as the mouse goes down. The price is that the value can lag the clock by up to a minute, which the display of the spinner cannot express anyway.

As an example, say the stored value is 01.01.00 00:00 and the PC clock reads 5 March 2024, 14:35:42. Today the dialog opens on 01.01.00 00:00 and the user has to change all five fields. With the new button the dialog opens on the same stored value, the button reads 05.03.24  14:35, and one click makes `dtpDate.Value` equal to 5 March 2024, 14:35:00. If the user then spins the minute to 40 and confirms, the caller gets 14:40 of that day. If the user cancels, the result is Cancel as before.

The second example concerns the limits. `dtpDate` is public, so code outside can narrow `MinDate` or `MaxDate`, and the picker throws an `ArgumentOutOfRangeException` when it is given a value outside them. If someone set `MaxDate` to 31 December 2023, a click on 5 March 2024 would run into that. I compare the shown minute with both limits at each refresh and disable the button when it falls outside. The caption still shows the time; it just cannot be taken.

The caption should look the same as the spinner, so I format it with the picker's own `CustomFormat` and do not repeat the pattern. I pass the invariant culture because the colon in a .NET format string is otherwise replaced by the time separator of the current culture, and some cultures use another sign there. This needs one more import, `System.Globalization`.

The button must not close the form, so it gets no `DialogResult`. I also leave the focus where it is after a click. Moving it to the picker looks handy, since Return there confirms, but a Return key held down on the new button would repeat into the picker and confirm a value the user has not yet looked at. With the focus left alone, pressing Return again merely takes the current time once more.

The layout needs room for another row. The new button sits under the picker with the same width of 228 and is anchored left and right, so it grows with this sizable window. The client height goes from 72 to 100, and the two lower buttons move from 40 to 68, so both keep their distance of 9 to the lower edge. In the tab order the new button comes straight after the picker as 1, which pushes confirm to 2 and cancel to 3. The order between the old controls is unchanged.

For callers, the dialog is 28 pixels taller. The code that opens it probably chooses its position, so it still has to be checked that the lower buttons do not end up off the screen when it opens near the bottom. The public members keep their names and types. The new button, the timer and the stored minute are private, since nobody outside has a reason to touch them, and the header comment gains a description of the third button.

A test should show the form and check that the button's caption equals the current minute in the picker's format, then click it and check that `dtpDate.Value` is that minute with zero seconds, that the form is still open and that its `DialogResult` is still None. A second case should set `MaxDate` to yesterday before showing and expect the button to be disabled. A third should close the dialog without disposing it and check that the timer is no longer enabled.

@@ -1,11 +1,14 @@
 /*
  * Dialog that lets the user pick a date and time with an up/down spinner, shown as dd.MM.yy HH:mm,
  * and then confirm or cancel. The buttons carry DialogResult OK and Cancel. Pressing Return sets
- * OK and closes the form, so the caller gets the same result as a click on Parametrieren. Button
- * captions are replaced with localized strings after the designer layout runs.
+ * OK and closes the form, so the caller gets the same result as a click on Parametrieren. The
+ * captions of these two buttons are replaced with localized strings after the designer layout runs.
+ * A third button shows the current time of the PC as its caption and puts that time into the
+ * spinner. It does not close the form, so the value can still be adjusted before it is confirmed.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TalteToLanguage;
 
@@ -26,14 +29,25 @@
 		public System.Windows.Forms.DateTimePicker dtpDate;
 		public System.Windows.Forms.Button btnCancel;
 		public System.Windows.Forms.Button btnParametrieren;
+		/// <summary>
+		/// Shows the current time as its caption and puts it into dtpDate on a click.
+		/// </summary>
+		private System.Windows.Forms.Button btnNow;
+		/// <summary>
+		/// Refreshes the caption of btnNow while the form is visible.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrNow;
+		/// <summary>
+		/// The minute btnNow shows. A click takes this value, not a new reading of the clock.
+		/// </summary>
+		private System.DateTime dtNow;
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// components is never assigned in InitializeComponent, so this check keeps Dispose
-			// from failing on null.
+			// components holds tmrNow, so disposing it also stops the timer.
 			if(disposing && (components != null))
 			{
 				components.Dispose();
@@ -51,26 +65,29 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnParametrieren = new System.Windows.Forms.Button();
 			this.dtpDate = new System.Windows.Forms.DateTimePicker();
+			this.components = new System.ComponentModel.Container();
+			this.btnNow = new System.Windows.Forms.Button();
+			this.tmrNow = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(8, 40);
+			this.btnCancel.Location = new System.Drawing.Point(8, 68);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(100, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Abbrechen";
 			// 
 			// btnParametrieren
 			// 
 			this.btnParametrieren.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.btnParametrieren.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnParametrieren.Location = new System.Drawing.Point(132, 40);
+			this.btnParametrieren.Location = new System.Drawing.Point(132, 68);
 			this.btnParametrieren.Name = "btnParametrieren";
 			this.btnParametrieren.Size = new System.Drawing.Size(100, 23);
-			this.btnParametrieren.TabIndex = 1;
+			this.btnParametrieren.TabIndex = 2;
 			this.btnParametrieren.Text = "Parametrieren";
 			// 
 			// dtpDate
@@ -87,11 +104,27 @@
 			this.dtpDate.TabIndex = 0;
 			this.dtpDate.KeyDown += new KeyEventHandler(this.EditKeyDown);
 			// 
+			// btnNow
+			// 
+			this.btnNow.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.btnNow.Location = new System.Drawing.Point(8, 34);
+			this.btnNow.Name = "btnNow";
+			this.btnNow.Size = new System.Drawing.Size(228, 23);
+			this.btnNow.TabIndex = 1;
+			this.btnNow.Click += new System.EventHandler(this.btnNow_Click);
+			// 
+			// tmrNow
+			// 
+			this.tmrNow.Interval = 1000;
+			this.tmrNow.Tick += new System.EventHandler(this.tmrNow_Tick);
+			// 
 			// DatePageEditValue
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(244, 72);
+			this.ClientSize = new System.Drawing.Size(244, 100);
 			this.Controls.Add(this.dtpDate);
+			this.Controls.Add(this.btnNow);
 			this.Controls.Add(this.btnParametrieren);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -121,6 +154,42 @@
 			btnCancel.Text = language.getString("cancel");
 		}
 
+		/// <summary>
+		/// Runs the clock on btnNow only while the form is visible. A closed dialog is not disposed
+		/// by itself, and a running timer would keep it alive.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if(Visible)
+			{
+				// The caption has to be right at once, not only after the first tick.
+				ShowCurrentTime();
+			}
+			tmrNow.Enabled = Visible;
+		}
+
+		private void ShowCurrentTime()
+		{
+			System.DateTime dtClock = System.DateTime.Now;
+			// Seconds are cut off because neither the caption nor dtpDate shows them.
+			dtNow = new System.DateTime(dtClock.Year, dtClock.Month, dtClock.Day, dtClock.Hour, dtClock.Minute, 0);
+			btnNow.Text = dtNow.ToString(dtpDate.CustomFormat, CultureInfo.InvariantCulture);
+			// dtpDate throws if it is given a value outside of its limits.
+			btnNow.Enabled = dtNow >= dtpDate.MinDate && dtNow <= dtpDate.MaxDate;
+		}
+
+		private void tmrNow_Tick(object sender, System.EventArgs e)
+		{
+			ShowCurrentTime();
+		}
+
+		private void btnNow_Click(object sender, System.EventArgs e)
+		{
+			// The focus stays here: a held Return key would otherwise repeat into dtpDate and confirm.
+			dtpDate.Value = dtNow;
+		}
+
 		private void EditKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode == System.Windows.Forms.Keys.Return) // Wenn Return gedrückt wird, wird die Eingabe genauso verarbeitet, wie bei der Maus
